The frequency-converter and motor-module settings providers take many of the same values from the axis portfolio settings, but the two lists mix shared and variant-specific values in different orders. It is hard to see whether a value is missing from one variant by mistake. Make the difference obvious at a glance, with every value unchanged.

Both initialisers start alike, with ambient conditions, series and the axis voltage calculator, and then drift apart. The frequency-converter one puts Fieldbus before SpeedControlMode, places Installation, Mounting and RegenerativeBrake ahead of the supply values, and leaves IsShortTermFluctuationEnabled at the very end, after Certificates. The motor-module one slips SupplyVoltage in between the calculator and SpeedControlMode. To learn what the variants really share, I have to match the lines up by hand, and a forgotten value looks no different from a deliberate omission.

I considered speeding this code up, but each setting here is read once per provider, so there is no repeated work to remove. Reusing a voltage calculator between calls would risk handing out an outdated one, and I don't want to take that on. A common mapping routine would need a type that both providers share, and nothing here shows one. Ordering is enough: the shared values come first, in the same sequence in both methods, followed by a short comment and then whatever only that variant carries.

The results stay the same. Take an axis whose speed control is S, whose fieldbus is F and whose standard supply voltage has the Value 400. Today the frequency-converter provider gets Fieldbus F and SpeedControlMode S, and the motor-module provider gets SupplyVoltage 400 and SpeedControlMode S. Afterwards each property still receives exactly that, because every property keeps its own getter. Only the sequence of reads moves. That matters only if a getter or a property setter has side effects, or if several reads fail and a different one fails first; they are probably plain accessors, but that is worth checking.

Signatures don't change, so ConverterDataFactory can go on passing readOnlyAxis.Id to both methods. A test should give each getter a distinct value and check every property on both providers, which would catch an assignment lost or crossed during the move.

@@ -59,17 +59,19 @@
             AmbientConditions = portfolioSettings.GetAmbientConditions4FrequencyConverter(),
             Series = portfolioSettings.GetSelectedFreqConvSeriesFromPortfolioSelection(),
             AxisVoltageCalculator = _axisVoltageCalculatorFactory.Create(axisId),
+            SpeedControlMode = portfolioSettings.GetPortfolioSpeedControl(),
+            StandardSupplySystem = portfolioSettings.GetStandardSupplySystem(),
+            PermanentlyDivergentSupplyVoltage = portfolioSettings.GetPermanentlyDivergentSupplyVoltage(),
+            IsShortTermFluctuationEnabled = portfolioSettings.GetShortTermFluctuationsEnabled(),
+            // The values above are shared with the motor-module provider and stand in the same
+            // order there; the values below exist for frequency converters only.
             Fieldbus = portfolioSettings.GetPortfolioFieldbus(),
-            SpeedControlMode = portfolioSettings.GetPortfolioSpeedControl(),
             Installation = portfolioSettings.GetPortfolioInstallation(),
             Mounting = portfolioSettings.GetPortfolioFcMounting(),
             RegenerativeBrake = portfolioSettings.GetPortfolioRegenerativeBrake(),
-            StandardSupplySystem = portfolioSettings.GetStandardSupplySystem(),
-            PermanentlyDivergentSupplyVoltage = portfolioSettings.GetPermanentlyDivergentSupplyVoltage(),
             Safety = portfolioSettings.GetSafetyFunctions(),
             MotionControl = portfolioSettings.GetPortfolioMotionControl(),
-            Certificates = portfolioSettings.GetProductCertificates(),
-            IsShortTermFluctuationEnabled = portfolioSettings.GetShortTermFluctuationsEnabled()
+            Certificates = portfolioSettings.GetProductCertificates()
         };
     }
 
@@ -95,11 +97,13 @@
             AmbientConditions = portfolioSettings.GetAmbientConditions4FrequencyConverter(),
             Series = portfolioSettings.GetSelectedFreqConvSeriesFromPortfolioSelection(),
             AxisVoltageCalculator = _axisVoltageCalculatorFactory.Create(axisId),
-            SupplyVoltage = portfolioSettings.GetStandardVoltageOfSupplySystem().Value,
             SpeedControlMode = portfolioSettings.GetPortfolioSpeedControl(),
             StandardSupplySystem = portfolioSettings.GetStandardSupplySystem(),
             PermanentlyDivergentSupplyVoltage = portfolioSettings.GetPermanentlyDivergentSupplyVoltage(),
-            IsShortTermFluctuationEnabled = portfolioSettings.GetShortTermFluctuationsEnabled()
+            IsShortTermFluctuationEnabled = portfolioSettings.GetShortTermFluctuationsEnabled(),
+            // The values above are shared with the frequency-converter provider and stand in the
+            // same order there; the value below exists for motor modules only.
+            SupplyVoltage = portfolioSettings.GetStandardVoltageOfSupplySystem().Value
         };
     }
 }
